The connection strings built here say nothing about how long opening a connection may take, so every caller gets the SQL Server driver's default wait. The command timeout that callers pass separately does not cover that step. Let code that holds a generator choose the wait in whole seconds, and have the choice apply to the main, master, alternate-database and stats strings alike. Zero should pass through with the driver's meaning of no limit, and a negative value should be refused as soon as it is given. If nothing is chosen, every string must stay exactly as it is today.

Both builders in this class assemble a string from the same pieces: an application name, a fixed pooling setting, a server, an optional integrated security clause and an optional database clause. Neither writes anything about how long the driver may spend opening the connection. With no such key in the string, the driver falls back to its own default, which is 15 seconds in the SQL Server client. That number is nowhere in these lines, and a caller holding a generator has no means of changing it.

The command timeout is no substitute. Callers such as the workspace class pass one next to the string, the user ID and the password when they create a connection, but that value limits how long a command runs once the connection is open. Logging in happens earlier and is governed by the connection string alone. A quick probe of a server that may be down, or a patient attempt over a slow link, therefore has to be expressed in the text this class produces.

I could ask callers to append the key themselves, but the shape of the present string makes that unreliable. With a database name it ends in a semicolon, because the database clause carries its own. With integrated security and no database name it ends in SSPI and no semicolon at all. Appending a timeout to that second form would run it into the security value and spoil both settings. The class knows which clauses it has written, so the class should place the new one.

I put the clause directly after the pooling setting, which always closes with a semicolon. The timeout text then carries its own trailing semicolon, and the existing space before the server key follows it. Nothing depends on whether the security or database clauses are present. When no timeout is chosen the inserted text is empty, and the join reads exactly as it does now, including that space between the pooling setting and the server key.

An example on the main side: the application name is App, the server is S1, SQL authentication is off and the database is Db. Today the result is "Application Name=App;Pooling=false; server=S1;Integrated Security=SSPI;Database=Db;". With nothing chosen, the new code yields the same characters. With 30 chosen it yields "Application Name=App;Pooling=false;Connect Timeout=30; server=S1;Integrated Security=SSPI;Database=Db;". Only the new clause separates the two, and the security clause keeps its exact text.

That last point matters because the connection class looks for the integrated security text inside the string to decide how to authenticate. It does an ordinal, case-insensitive search for the value of IntegratedSecurity, so position is irrelevant but wording is not. I keep taking the clause from that same property, and the timeout text contains nothing resembling it. A string built for SQL authentication therefore still contains no match, with or without a timeout.

The stats side gives the second example. Take server S2, SQL authentication on and an empty database name. The present lines give "Application Name=App;Pooling=false; server=S2;", since the security and database pieces are both empty. With 5 chosen, the new lines give "Application Name=App;Pooling=false;Connect Timeout=5; server=S2;". The stats server may well be a different machine from the main one, but a single value per generator is enough: a caller wanting different waits can use two generators, or change the value between reads.

The two methods repeat the same assembly almost word for word, differing only in where the server and the authentication flag come from. Adding the timeout to each would mean another pair of lines to keep in step, and forgetting one would leave stats connections quietly on the default wait. I would rather move the common tail into one private method, BuildConnectionString, and let each existing method settle its own server and flag. The architecture choice stays in GetConnectionString, where it belongs, and the stats server is still read straight from its setting.

The shared method takes a boolean saying whether integrated security is wanted, and each caller computes it with the same comparison against false that stands there today. Passing the result of the comparison instead of the raw setting keeps the test in its present form. It also makes the parameter read naturally: true writes the clause, false writes nothing. GetStatsConnectionString keeps its protected access and its signature, so any subclass that calls it is unaffected and gets the timeout as well.

For the choice itself I use a nullable integer property named ConnectTimeout, with null as the starting value. A sentinel such as zero or minus one would be awkward, because zero is already meaningful to the driver: it waits without limit. Null separates "nothing chosen" from every number the driver accepts, and setting null again returns a generator to the default. Writing 15 explicitly as a default would alter every string produced today and pin a number that is the driver's business.

A settable property also suits the constructors better than another parameter would. There is one constructor without arguments and one taking a configuration, and covering both would need two further overloads for a single optional number. With a property both stay untouched, and existing construction calls compile as they are. The strings are put together on each read, so a value set after construction applies to the next string read. One already handed out does not change, which is what anyone would expect of a string.

I do not read the value from the configuration object. That would probably need a new setting in a type defined elsewhere, plus a decision about what older configurations should mean by its absence. The wait is also more a matter of what the calling code is doing than of how the installation is set up, since a probe and a long-running job can share one configuration. If a configured value is wanted later, a caller can copy it into the property.

Negative numbers need a rule. The driver rejects a negative connect timeout, but only once it parses the string, away from the code that picked the number. The setter throws ArgumentOutOfRangeException at once and leaves the previous value in place, because the check comes before the assignment. Zero passes and is written as "Connect Timeout=0;". I set no upper bound, as the class has no grounds for choosing one. The exception type calls for the System namespace to be imported, and the opening comment has to mention the shared method and the optional clause.

Tests should first pin the unset case: main and stats strings compared whole against today's text, with and without a database name and with authentication both on and off. Next come 30 and 0, checking that the clause appears exactly once in the main, master, alternate-database and stats strings. The form with integrated security and no database name deserves its own case, since its ending lacks a semicolon. Finally, minus one should throw and leave an earlier value intact, and setting null after 30 should bring back the original string.

@@ -2,11 +2,13 @@
  * Builds SQL Server connection strings and credentials from one DorvolinConfig held per instance.
  * The main, master and alternate-database strings share GetConnectionString, which picks the
  * server from the architecture flags. The stats string reads its own server and authentication
- * settings. Both builders add integrated security only when SQL authentication is off, add a
- * database clause only for a non-empty name, and turn pooling off. Passwords are handed out as
+ * settings. Both hand over to BuildConnectionString, which adds integrated security only when SQL
+ * authentication is off, adds a database clause only for a non-empty name, turns pooling off and
+ * adds a connect timeout only when ConnectTimeout is set. Passwords are handed out as
  * read-only SecureString objects, cached in a static map that all instances and both password
  * properties share.
  */
+using System;
 using System.Security;
 using System.Collections.Concurrent;
 
@@ -25,6 +27,31 @@
             // The cast throws InvalidCastException for any IDorvolinConfig that is not a
             // DorvolinConfig, so only that implementation is accepted.
             m_oConfig = (DorvolinConfig)oConfig;
+        }
+
+        /// <summary>
+        /// Seconds to wait while a connection is being opened, written into every string this
+        /// instance builds from then on. Null, the initial value, writes no clause, so the
+        /// driver's own default applies. Zero is passed on and means waiting without limit.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        internal int? ConnectTimeout
+        {
+            get
+            {
+                return m_nConnectTimeout;
+            }
+            set
+            {
+                // Refused here rather than when the driver parses the string, so the error points
+                // at the code that chose the value.
+                if (value.HasValue && value.Value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The connect timeout must not be negative.");
+                }
+
+                m_nConnectTimeout = value;
+            }
         }
 
         internal string ConnectionString
@@ -157,12 +184,30 @@
             // Standard architecture uses the standard instance when the instance flag is set and
             // the server instance otherwise; any other architecture uses the enterprise instance.
             string strServer = m_oConfig.IsStandardArchitecture ? (m_oConfig.IsAscentCaptureInstance ? m_oConfig.SqlStandardInstance : m_oConfig.SqlServerInstance) : m_oConfig.SqlEnterpriseInstance;
-            string strSecurity = "";
-
-            if (m_oConfig.SqlAuthentication == false)
-            {
-                strSecurity = IntegratedSecurity;
-            }
+
+            return BuildConnectionString(strServer, m_oConfig.SqlAuthentication == false, strDatabase);
+        }
+
+        protected string GetStatsConnectionString(string strDatabase)
+        {
+            // Unlike GetConnectionString, the server comes straight from the stats setting, with
+            // no architecture check.
+            string strServer = m_oConfig.StatsSqlServerInstance;
+
+            return BuildConnectionString(strServer, m_oConfig.StatsSqlAuthentication == false, strDatabase);
+        }
+
+        /// <summary>
+        /// Assembles the string for both the main and the stats server. A null or empty database
+        /// name writes no database clause, and an unset ConnectTimeout writes no timeout clause.
+        /// </summary>
+        private string BuildConnectionString(string strServer, bool bIntegratedSecurity, string strDatabase)
+        {
+            string strSecurity = bIntegratedSecurity ? IntegratedSecurity : "";
+
+            // Example: 30 becomes "Connect Timeout=30;", while null becomes "". The clause goes
+            // before the server because the end of the string does not always have a semicolon.
+            string strTimeout = m_nConnectTimeout.HasValue ? "Connect Timeout=" + m_nConnectTimeout.Value + ";" : "";
 
             // Example: "Db" becomes ";Database=Db;", while null or "" becomes "", so no database
             // key is written.
@@ -170,33 +215,10 @@
 
             Galtarix.ObroVia.Application o = new Galtarix.ObroVia.Application();
 
-
-            // Example: server "S1", SQL authentication off and database "Db" give, after the
+            // Example: server "S1", integrated security, database "Db" and no timeout give, after the
             // application name, ";Pooling=false; server=S1;Integrated Security=SSPI;Database=Db;".
             string strConnectionString = "Application Name=" + o.Name +
-                                            ";Pooling=false; server=" + strServer + ";" + strSecurity + strDatabase;
-
-            return strConnectionString;
-        }
-
-        protected string GetStatsConnectionString(string strDatabase)
-        {
-            // Unlike GetConnectionString, the server comes straight from the stats setting, with
-            // no architecture check.
-            string strServer = m_oConfig.StatsSqlServerInstance;
-            string strSecurity = "";
-
-            if (m_oConfig.StatsSqlAuthentication == false)
-            {
-                strSecurity = IntegratedSecurity;
-            }
-
-            strDatabase = (strDatabase != null && strDatabase.Length > 0) ? ";Database=" + strDatabase + ";" : "";
-
-
-            Galtarix.ObroVia.Application o = new Galtarix.ObroVia.Application();
-            string strConnectionString = "Application Name=" + o.Name +
-                                            ";Pooling=false; server=" + strServer + ";" + strSecurity + strDatabase;
+                                            ";Pooling=false;" + strTimeout + " server=" + strServer + ";" + strSecurity + strDatabase;
 
             return strConnectionString;
         }
@@ -217,6 +239,11 @@
         /// </summary>
         DorvolinConfig m_oConfig;
 
+        /// <summary>
+        /// Null until ConnectTimeout is set; read by BuildConnectionString.
+        /// </summary>
+        int? m_nConnectTimeout;
+
         #endregion
     }
 }
